W_RERATION can only be cleared one SheetName/Name pair at a time or all at once. A caller who wants to rebuild one sheet's field definition must either know every Name in advance or wipe every sheet. Reading a sheet back is also weak: the per-sheet list returns only Name, without FldNo, in no fixed order. Add a way to read one sheet's complete rows in FldNo order, and a way to remove only that sheet's rows inside the caller's transaction. Other sheets must be left alone, and the existing methods must behave as they do today.

The class has three read paths and four write paths. GetColumnDefine returns an empty table with the SheetName, Name and FldNo layout. GetSpecificList returns the Name column for one sheet. GetSheetNameList returns the distinct SheetName values. On the write side there are Insert, Update, a Delete keyed on the SheetName/Name pair, and a Delete that takes only a transaction and runs a bare "DELETE FROM W_RERATION". Each SELECT fills a DataSet under the fixed name W_RERATION, runs PostProcess and closes pdbconn in finally. Each write sets drv.Transaction = trns and leaves the connection open.

The gap shows when a screen wants to replace the definition of one sheet. The table is plainly organised per sheet, because GetSheetNameList exists to enumerate sheets and GetSpecificList to list one sheet's names. The write side, though, knows only the single pair and the whole table. To empty sheet "A" today, a caller has to read its names with GetSpecificList and then call the pair Delete once per row. Or it calls Delete(trns) and destroys every other sheet too. The first way takes several round trips and depends on the read and the deletes seeing the same rows. The second is simply wrong for a per-sheet rebuild.

The read side has a matching gap. GetSpecificList selects only WR.Name and has no ORDER BY, and its own comment says so. A caller that needs to know which field number each name carries cannot get it for a single sheet. GetColumnDefine deliberately returns no rows. GetSheetNameList returns only sheet names. So FldNo, the one value Update exists to maintain, cannot be read back per sheet at all.

I want two public members. One reads every column of one sheet, ordered by FldNo. The other deletes every row of one sheet inside the caller's transaction. Both take the sheet name as a parameter, the way GetSpecificList already takes it. Together they let a caller read a sheet's layout, clear it and write it back without touching other sheets.

I considered changing GetSpecificList to return FldNo and sort by it. That method already has callers somewhere in the program, and some of them probably rely on its single-column shape or its current row order. Widening it would change what they receive. A separate method keeps GetSpecificList exactly as it is and puts the new shape under a new name.

I also considered adding the sheet-wide delete as another protected override, like the two Delete methods. Those overrides belong to the base class's contract. They take either a DataRow or nothing besides the transaction, and ExeQuery probably dispatches to them from its own public entry points. A sheet name fits neither signature. Adding a protected overload the base never calls would be dead code. So the new delete is a public method on this class taking the sheet name and the DbTransaction. It sits in the DELETE region next to the other deletes and follows their pattern: pdbconn.CreateCommand, drv.Transaction = trns, one parameter created through pdbcmmn.CreateParameter, ExecuteNonQuery, the row count returned, and catch-and-rethrow. Like the other writes it does not close pdbconn, because the caller's transaction is still open on it.

The new read copies GetSpecificList's structure: same parameter name, same Fill into "W_RERATION", same PostProcess call, same finally that closes pdbconn. The query selects WR.SheetName, WR.Name and WR.FldNo, filters on WR.SheetName = :SheetName, and orders by WR.FldNo and then WR.Name. The second sort key matters. Insert writes FldNo as the literal 0, so freshly inserted rows that have not yet been through Update all tie at 0. Without a tie-breaker their order would depend on the database, which is the same weakness GetSpecificList has. Because the result contains both SheetName and Name, PostProcess keys the table on that pair exactly as it does for the layout returned by GetColumnDefine.

Here is an example. Say W_RERATION holds (A, Code, 2), (A, Qty, 1), (A, Bar, 0) and (B, Code, 1). Today GetSpecificList("A") returns a one-column table with Code, Qty and Bar in whatever order the database produces, and there is no FldNo anywhere in it. Under the new read, asking for "A" gives three rows with all three columns: Bar/0, Qty/1, Code/2. Setting the primary key does not reorder the Rows collection, so that order survives PostProcess. Asking for "C" gives an empty table that still has the three columns and the key.

Now the deletes on the same data. Delete(trns) removes all four rows and returns 4. The new per-sheet delete called with "A" returns 3 and leaves (B, Code, 1) in place. Called with "C" it returns 0 and changes nothing. Since it runs inside trns, rolling back the caller's transaction brings sheet A's three rows back, just as it would for the pair Delete.

For a null sheet name I follow GetSpecificList rather than inventing a new rule. The value goes into the parameter as given, and whatever the provider does with it is what happens. A guard here would be the only one in the class and is not what this change is about. Names with trailing spaces or different case match, or fail to match, according to the column's collation, exactly as they already do for GetSpecificList and the pair Delete.

A few comments have to stay true. The header says each of "the three SELECT methods" fills a DataSet under W_RERATION. With a fourth method that does the same, the count becomes four, and the header should say that the new delete and read exist. The comment on GetSpecificList says there is no ORDER BY. That stays true, but it should point readers who need a fixed order or the FldNo column to the new read. The summary on Delete(trns) should point to the sheet-scoped delete, because that summary is where someone reaching for a wipe-everything call will look. The comment in GetSheetNameList's finally says every SELECT method here ends with pdbconn closed, and the new read keeps that true because it closes in finally too.

Nothing on the existing paths changes. The SQL, parameters and return values of GetColumnDefine, GetSpecificList, GetSheetNameList, Insert, Update and both Delete overrides stay identical. GetColumnDefine still returns its empty layout table and GetSheetNameList still returns distinct names, so the call sites I know of receive the same tables.

Tests should pin down several things. The new read returns exactly the requested sheet's rows, with SheetName, Name and FldNo present, ordered by FldNo and then Name when FldNo ties at 0. An unknown sheet gives an empty table that still has the key on SheetName and Name, and pdbconn is closed afterwards. The sheet-scoped delete returns the number of rows removed, leaves other sheets' rows untouched, returns 0 for an unknown sheet, and its effect disappears when the caller rolls back trns. One end-to-end case is worth covering: read sheet "A", delete it, re-insert its names, then Update each FldNo from the saved table inside the same transaction. A final read should then give back the original rows in the original order.

@@ -1,10 +1,11 @@
 /*
  * Reads and writes W_RERATION, whose rows pair a SheetName and a Name with a FldNo. Each of the
- * three SELECT methods fills a new DataSet under the fixed table name W_RERATION, passes the table
+ * four SELECT methods fills a new DataSet under the fixed table name W_RERATION, passes the table
  * to PostProcess, which keys it on SheetName and Name, and closes pdbconn in finally. The write
  * overrides find a row by that same pair: Insert adds it with FldNo 0, Update sets its FldNo and
  * the row Delete removes it, each on pdbconn inside the caller's transaction and leaving the
- * connection open.
+ * connection open. GetSheetDefine reads every row of one sheet ordered by FldNo, and DeleteSheet
+ * removes the rows of one sheet in the same transactional way as the write overrides.
  */
 using System;
 using System.Data;
@@ -85,6 +86,7 @@
         {
             // Returns the Name values stored for one sheet; there is no ORDER BY, so the order is
             // whatever the database returns, and a SheetName with no rows gives an empty table.
+            // Use GetSheetDefine when FldNo or a fixed order is needed.
             try
             {
                 //コマンド作成
@@ -117,6 +119,70 @@
 
                 // Fill, PostProcess and the return all use the name W_RERATION; with any other
                 // name the lookup would return null.
+                PostProcess(ds.Tables["W_RERATION"]);
+
+
+                //戻り値
+                return ds.Tables["W_RERATION"];
+            }
+
+            catch (Exception e)
+            {
+                //キャッチした例外を上位層に渡す
+                throw e;
+            }
+            finally
+            {
+                pdbconn.Close();
+            }
+        }
+
+        /// <summary>
+        /// シート別項目定義取得
+        /// </summary>
+        /// <param name="SheetName">シート名</param>
+        /// <returns>DataTable</returns>
+        public DataTable GetSheetDefine(string SheetName)
+        {
+            // Returns SheetName, Name and FldNo of every row stored for one sheet, ordered by
+            // FldNo; rows that share a FldNo (such as inserted rows still at 0) follow in Name
+            // order. A SheetName with no rows gives an empty table with those three columns.
+            try
+            {
+                //コマンド作成
+                string trgSql =
+"SELECT " + "\r\n" +
+"   WR.SheetName, " + "\r\n" +
+"   WR.Name, " + "\r\n" +
+"   WR.FldNo " + "\r\n" +
+"FROM " + "\r\n" +
+"   W_RERATION AS WR " + "\r\n" +
+"WHERE " + "\r\n" +
+"   WR.SheetName = :SheetName " + "\r\n" +
+"ORDER BY " + "\r\n" +
+"   WR.FldNo, " + "\r\n" +
+"   WR.Name";
+
+                DataSet ds = new DataSet();
+
+                using (System.Data.Common.DbCommand drv = pdbconn.CreateCommand())
+                {
+                    drv.CommandText = trgSql;
+                    System.Data.Common.DbParameter prm = pdbcmmn.CreateParameter();
+
+                    prm.ParameterName = "SheetName";
+                    prm.Value = SheetName;
+                    drv.Parameters.Add(prm);
+
+                    using (System.Data.Common.DbDataAdapter da = pdbcmmn.CreateDataAdapter())
+                    {
+                        da.SelectCommand = drv;
+                        //データテーブル名を固定でセットしないとバグる
+                        da.Fill(ds, "W_RERATION");
+                    }
+                }
+
+                // The key set by PostProcess does not reorder Rows, so the ORDER BY above is kept.
                 PostProcess(ds.Tables["W_RERATION"]);
 
 
@@ -384,7 +450,7 @@
 
         /// <summary>
         /// No WHERE clause: removes every row of W_RERATION inside trns and returns how many were
-        /// deleted.
+        /// deleted. To clear a single sheet and keep the others, use DeleteSheet.
         /// </summary>
         protected override int Delete(System.Data.Common.DbTransaction trns)
         {
@@ -401,6 +467,46 @@
                 {
                     drv.CommandText = trgSql;
                     drv.Transaction = trns;
+                    rtCnt = drv.ExecuteNonQuery();
+                }
+                return rtCnt;
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// シート単位DELETE実行
+        /// </summary>
+        /// <param name="SheetName">シート名</param>
+        /// <param name="trns">トランザクション情報</param>
+        /// <returns>削除行数</returns>
+        public int DeleteSheet(string SheetName, System.Data.Common.DbTransaction trns)
+        {
+            // Removes every row of one sheet inside trns and leaves the rows of other sheets in
+            // place; like the other writes it leaves pdbconn open, and it returns 0 when the
+            // sheet has no rows.
+            try
+            {
+                int rtCnt = 0;
+
+                //コマンド作成
+                string trgSql =
+"DELETE FROM W_RERATION WHERE" + "\r\n" +
+"   SheetName   = :SheetName ";
+
+
+                using (System.Data.Common.DbCommand drv = pdbconn.CreateCommand())
+                {
+                    drv.CommandText = trgSql;
+                    drv.Transaction = trns;
+                    System.Data.Common.DbParameter prmSheetName = pdbcmmn.CreateParameter();
+                    prmSheetName.ParameterName = "SheetName";
+                    prmSheetName.Value = SheetName;
+                    drv.Parameters.Add(prmSheetName);
+
                     rtCnt = drv.ExecuteNonQuery();
                 }
                 return rtCnt;
